In the enhancements dialog, an enhancement chosen to run only for OCR is still reported as OCR only after the user unchecks it, so callers are told that something that does not run at all runs only for OCR. The For OCR Only window is also given such entries as checked although it does not offer them. Report only enhancements that are checked at that moment, and pass the window only those. Unchecking and rechecking a box while the dialog is open should not lose the OCR-only choice, even if the window is confirmed in between.

The dialog keeps two independent pieces of state for each enhancement: the check box that says whether it runs, and membership in the `ocrOnly` list. `OcrOnlyProcesses` is documented as the enhancements that run only for OCR, but its getter simply copies the list and never looks at the check boxes. Nothing ties the two together once a choice has been made, so the property can name an enhancement that does not run at all.

Take Deskew and FixedRotate both checked, with FixedRotate chosen as OCR only. The user then unchecks FixedRotate. Under the present lines `EnabledProcesses` gives Deskew alone, while `OcrOnlyProcesses` still gives FixedRotate. The calling command fills `IsTemporary` on its processes from `OcrOnlyProcesses.Contains`, so the rotate process is flagged as temporary although its box is clear. With the getter filtered by `IsProcessEnabled`, the same sequence gives an empty list, and the two properties agree.

`ChooseOcrOnly` has the same mismatch in a second form. It builds `Items` from `EnabledProcesses` but `CheckedItems` from the whole of `ocrOnly`. In the example above it offers Deskew and asks for FixedRotate to be checked, an item that is not on offer. How `ForOcrOnly` treats that still has to be checked; it probably either ignores the entry or stumbles over it. Taking `CheckedItems` from the filtered property makes the preselection a subset of what is offered, so the question no longer matters.

The obvious alternative is to drop an entry from `ocrOnly` as soon as its box is unchecked. I don't want that, because a stray click on a check box would silently throw away a choice the user made in another window, and rechecking the box would turn an OCR-only enhancement into an ordinary one. It would also miss a list assigned through the setter that names an enhancement whose box is already clear. Filtering at read time covers both cases and does not depend on the order in which a caller uses the setter and `EnableProcess`.

Keeping the hidden choices means the OK branch needs care. Today it replaces the whole list with what the second dialog returns. Once unchecked entries are no longer passed in, that replacement would lose them: with FixedRotate chosen but unchecked, confirming the window with Deskew checked would leave only Deskew stored. So I keep the entries that were not offered and add the dialog's answer for those that were. The stored list becomes FixedRotate and Deskew, the property gives Deskew for now, and FixedRotate comes back when its box is checked again. An offered enhancement that the user clears in the window does not survive, since only entries outside the offered set are carried over. Cancelling still changes nothing.

I take the offered set once, before the window is shown, and use that same list for both `Items` and the merge. That way the decision about what the user was able to answer rests on exactly what was put in front of them. `FindAll` returns a fresh list, so the getter still hands out a copy and the remark about the two accessors not sharing a list stays true. The setter needs no change: it stores everything it is given, including null as an empty list.

One consequence is visible to callers: for an unchecked enhancement, `Contains` on the property now answers false where it could answer true. That is the intended difference, but it also means that a choice hidden behind a clear box lives only as long as the dialog does, unless a caller stores it some other way. For checked enhancements the property gives the same entries in the same order as the stored list. The comments on the list and the property, and the overview at the top, have to say that the stored choices and the reported ones can differ.

A test should assign an OCR-only list containing FixedRotate and confirm that it is absent from the property while unchecked, present after `EnableProcess` with true, and absent again after false. A second test should uncheck it, confirm the OCR window with another enhancement chosen, recheck it, and expect both in the result.

@@ -4,9 +4,10 @@
  * public methods read and write them by key. Callers fill the dialog through EnableProcess and
  * SetProcessValue, show it, then read the results through IsProcessEnabled, GetProcessValue,
  * EnabledProcesses and OcrOnlyProcesses. The OCR-only list is kept apart from the check boxes and
- * is chosen in a second dialog from the enhancements checked at that moment. The Test, Scan Sample
- * and Import Sample buttons only raise events; the handlers produce the images, which are shown
- * through SampleImageFile and SetTestedSampleImageFile.
+ * is chosen in a second dialog from the enhancements checked at that moment. A choice outlives the
+ * unchecking of its enhancement, but OcrOnlyProcesses reports it only while the enhancement is
+ * checked. The Test, Scan Sample and Import Sample buttons only raise events; the handlers produce
+ * the images, which are shown through SampleImageFile and SetTestedSampleImageFile.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,9 @@
         private readonly Dictionary<Enhancements, CheckBox> enabled = new Dictionary<Enhancements, CheckBox>();
         private readonly Dictionary<Enhancements, NumericUpDown> values = new Dictionary<Enhancements, NumericUpDown>();
         /// <summary>
-        /// Not readonly because ChooseOcrOnly and the OcrOnlyProcesses setter replace the whole
-        /// list.
+        /// Every enhancement chosen as OCR only, including those unchecked since; OcrOnlyProcesses
+        /// leaves the unchecked ones out. Not readonly because ChooseOcrOnly and the
+        /// OcrOnlyProcesses setter replace the whole list.
         /// </summary>
         private List<Enhancements> ocrOnly = new List<Enhancements>();
         private readonly PictureBox sample = new PictureBox { Dock = DockStyle.Right, Width = 220, SizeMode = PictureBoxSizeMode.Zoom, BorderStyle = BorderStyle.FixedSingle };
@@ -84,12 +86,19 @@
         {
             using (ForOcrOnly dialog = new ForOcrOnly())
             {
-                // Only the enhancements checked now are offered, with the current OCR-only list
+                // Only the enhancements checked now are offered, with the OCR-only ones among them
                 // pre-checked; the list changes only when the user confirms with OK.
-                dialog.Items = EnabledProcesses.ConvertAll(e => (object)e).ToArray();
-                dialog.CheckedItems = this.ocrOnly.ConvertAll(e => (object)e).ToArray();
+                List<Enhancements> offered = EnabledProcesses;
+                dialog.Items = offered.ConvertAll(e => (object)e).ToArray();
+                dialog.CheckedItems = OcrOnlyProcesses.ConvertAll(e => (object)e).ToArray();
                 if (dialog.ShowDialog(this) == DialogResult.OK)
-                    this.ocrOnly = new List<object>(dialog.CheckedItems).ConvertAll(e => (Enhancements)e);
+                {
+                    // The user had no say on the enhancements that were not offered, so their
+                    // earlier choice is kept for when they are checked again.
+                    List<Enhancements> chosen = this.ocrOnly.FindAll(e => !offered.Contains(e));
+                    chosen.AddRange(new List<object>(dialog.CheckedItems).ConvertAll(e => (Enhancements)e));
+                    this.ocrOnly = chosen;
+                }
             }
         }
 
@@ -147,11 +156,13 @@
         }
 
         /// <summary>
-        /// The enhancements that run only for OCR.
+        /// The enhancements that run only for OCR. Reading gives only those checked at that moment;
+        /// one that was set while unchecked appears once it is checked.
         /// </summary>
         public List<Enhancements> OcrOnlyProcesses
         {
-            get { return new List<Enhancements>(this.ocrOnly); }
+            // An unchecked enhancement does not run at all, so it does not run for OCR either.
+            get { return this.ocrOnly.FindAll(IsProcessEnabled); }
             // Both accessors copy, so the caller and the dialog never share a list; null is stored
             // as an empty list.
             set { this.ocrOnly = value == null ? new List<Enhancements>() : new List<Enhancements>(value); }
